When a converted file holds a compliance value or number that cannot be read, or that is too large once scaled, the failure does not say which element, type code or scaling was involved, and may not even quote the bad text. Whoever investigates has to search the whole document. These failures should say what was wrong: the offending text or value, the type it had to become, the element it came from when there is one, and the type code and factor for scaled values. Exception types, conversion results and the treatment of missing or empty input must stay as they are.

The conversions here fail in two ways, and both lose the facts that matter. Either a piece of text does not parse as the requested type, or a parsed number no longer fits an int after it is multiplied by the factor for its type code. In both cases the exception comes straight from Convert or Double.Parse, which know nothing about type codes or XML elements. At most the message says that an input string is in the wrong format or that a value is too large or too small for an Int32.

Take an element named ComplianceValueIs whose text is n/a, passed to the GetFormat500ComplianceValue overload that takes an XElement. It reads elm.Value, hands the bare string to GetValueOrNull, and ChangeType throws a FormatException. Depending on the runtime, that message may or may not quote the text, but it never mentions the element, because by then the element has already been dropped. With my version the same input still gives a FormatException, now reading "Text 'n/a' in element 'ComplianceValueIs' is not a valid Double."

The overflow side is similar. A double of 30000000 with type code "1052" is multiplied by 100, giving 3000000000, which is beyond the int maximum of 2147483647. Today Convert.ToInt32 reports only a generic range problem. What the reader needs to know is that 30000000 is a perfectly ordinary int and only the scaling pushes it out. The new message is "Compliance value 30000000 with type code '1052' does not fit an Int32 when multiplied by 100.", which makes the cause plain and points at a possibly wrong type code as much as at a wrong number.

The main constraint is compatibility. A converter further up probably treats these failures generically, but I can't rule out a handler that catches FormatException or OverflowException specifically, and that still has to be checked before anyone thinks of changing types. So I keep the exact types and improve only the message, passing the caught exception along as InnerException. A dedicated conversion exception would look tidier in isolation, but it would silently bypass any such handler for no gain in information.

I also considered catching in the callers instead, where more context is available. The converters call these methods from many object initialisers and LINQ projections, so wrapping each call would be noisy and easy to forget. The value, the target type and the type code are all known right here, and the element is known whenever the caller passes one. This is the lowest level at which the whole story is still together.

For scaling I put the multiplication and the Convert.ToInt32 call in one private method, ScaleToInt32, used by both GetFormat500ComplianceValue overloads with the factors 100, 10 and 1. The factor has to be a parameter because the message reports it. Multiplying by 1 in the unscaled branch leaves a double unchanged, so that branch gives the same result as converting val directly. Ties still round to even, since the same Convert.ToInt32 does the rounding: 0.125 with "1052" is 12.5 after scaling and still comes out as 12.

In the element overload, val is a nullable double, so the present code goes through the boxed form of Convert.ToInt32. Passing val.Value to the helper is safe because the null case has returned 0 just before, and the arithmetic is the same. That overload also now calls GetValueOrNull with the element rather than with its text. Both forms return null for empty text and otherwise convert the same string, so the only difference is that the element's name survives into a parse error.

For parsing, the two GetValueOrNull overloads currently make the same ChangeType call, so I route both through a private ConvertText method that takes the text and an optional element. It catches FormatException and OverflowException separately, because "not a valid Int32" and "out of range for Int32" send the reader in different directions: the first suggests garbage or a decimal in an integer field, the second a number that is simply too big. An InvalidCastException for a T that ChangeType does not support is a programming mistake rather than bad data, so I leave it to pass through untouched.

GetDoubleValue is tempting to send through the same helper, but I don't. Double.Parse throws ArgumentNullException for null, whereas ChangeType would throw InvalidCastException when asked to turn null into a double. The converters pass it the result of a first-or-default lookup, so a null there is plausible. Keeping Double.Parse in place and catching only the two data-related exceptions preserves the null behaviour, at the price of a small repetition of the message text. Empty text still fails with a FormatException, and the empty quotes in the message at least show that nothing was there.

Runtimes differ on very large doubles. Some throw OverflowException when parsing 1e999, others return infinity. On the former the new parse message covers it; on the latter GetDoubleValue returns infinity as it does now, while the element overload goes on to scale it and hits the overflow report instead, with Infinity as the value. NaN takes that route as well, since Convert.ToInt32 rejects it with an OverflowException. Either way the outcome keeps the type it has on that runtime.

The element is described by its local name only. The namespace would make messages long without telling one point from the next, and a line number would be better still, but an XElement carries line information only when the document is loaded with that option, which I would have to confirm at the load site. When there is no element, the description is an empty string, so the sentence reads naturally for callers that only have text or a double. The value in the scaling message is formatted with the invariant culture, so a decimal point looks the same on every machine.

Tests should pin down both the unchanged and the changed parts. For the former: 0.125 with "1052" gives 12, a null element or empty text gives 0 from the element overload, and GetDoubleValue with null still throws ArgumentNullException. For the latter: n/a in a named element gives a FormatException whose message contains the text and the local name and whose InnerException is set, and 30000000 with "1052" gives an OverflowException that mentions the value, the code and the factor. An element holding 30000000 should additionally name itself in that overflow message.

One more case worth a test is GetValueOrNull for int with the text 2.5 and with 99999999999. The first should stay a FormatException and the second an OverflowException, each with its own wording. I also adjust the summaries of the parsing methods and the element overload, since a caller deciding what to log or show can then rely on the message containing the text and, where available, the element.

@@ -42,21 +42,21 @@
         {
             if (valueType.Equals("1052") || valueType.Equals("1053") || valueType.Equals("1054") || valueType.Equals("1055"))
             {
-                return Convert.ToInt32(val * 100);
+                return ScaleToInt32(val, 100, valueType, null);
             }
             else if (valueType.Equals("1046"))
             {
-                return Convert.ToInt32(val * 10);
+                return ScaleToInt32(val, 10, valueType, null);
             }
             else
             {
-                return Convert.ToInt32(val);
+                return ScaleToInt32(val, 1, valueType, null);
             }
         }
 
         /// <summary>
         /// A missing element or empty text yields 0 rather than null, while text that is not a
-        /// number throws.
+        /// number throws, as does a value too large once scaled; both messages name the element.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static int? GetFormat500ComplianceValue(XElement elm, string valueType)
@@ -66,7 +66,7 @@
                 return 0;
             }
 
-            var val = GetValueOrNull<double>(elm.Value);
+            var val = GetValueOrNull<double>(elm);
 
             if (val == null)
             {
@@ -75,41 +75,53 @@
 
             if (valueType.Equals("1052") || valueType.Equals("1053") || valueType.Equals("1054") || valueType.Equals("1055"))
             {
-                return Convert.ToInt32(val * 100);
+                return ScaleToInt32(val.Value, 100, valueType, elm);
             }
             else if (valueType.Equals("1046"))
             {
-                return Convert.ToInt32(val * 10);
+                return ScaleToInt32(val.Value, 10, valueType, elm);
             }
             else
             {
-                return Convert.ToInt32(val);
+                return ScaleToInt32(val.Value, 1, valueType, elm);
             }
         }
 
         /// <summary>
         /// The invariant culture makes the dot the decimal separator whatever the machine's
-        /// culture.
+        /// culture. Text that cannot be parsed is quoted in the exception message.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static double GetDoubleValue(string valueStr)
         {
-            return Double.Parse(valueStr, CultureInfo.InvariantCulture);
+            try
+            {
+                return Double.Parse(valueStr, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Text '" + valueStr + "' is not a valid Double.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Text '" + valueStr + "' is out of range for Double.", ex);
+            }
         }
 
         /// <summary>
         /// Only null or empty text gives null; any other text must convert to T, for example "2.5"
-        /// to double, or ChangeType throws.
+        /// to double, or the conversion throws with the text quoted in the message.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static T? GetValueOrNull<T>(string valueAsString) where T : struct
         {
             if (string.IsNullOrEmpty(valueAsString)) return null;
-            return (T)Convert.ChangeType(valueAsString, typeof(T), CultureInfo.InvariantCulture);
+            return ConvertText<T>(valueAsString, null);
         }
 
         /// <summary>
         /// Reads element.Value, and also returns null when the element itself is null.
+        /// Text that cannot be converted is reported together with the element's name.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static T? GetValueOrNull<T>(XElement element) where T : struct
@@ -121,8 +133,51 @@
 
             if (string.IsNullOrEmpty(val)) return null;
 
-            return (T)Convert.ChangeType(val, typeof(T), CultureInfo.InvariantCulture);
+            return ConvertText<T>(val, element);
 
+        }
+
+        /// <summary>
+        /// Multiplies and rounds as Convert.ToInt32 does; an overflow reports the value, the type
+        /// code and the factor. The source element may be null.
+        /// </summary>
+        private static int ScaleToInt32(double val, int factor, string valueType, XElement source)
+        {
+            try
+            {
+                return Convert.ToInt32(val * factor);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "Compliance value {0}{1} with type code '{2}' does not fit an Int32 when multiplied by {3}.",
+                    val, DescribeSource(source), valueType, factor), ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the exception type of a failed conversion, but quotes the text and names the
+        /// source element when there is one.
+        /// </summary>
+        private static T ConvertText<T>(string text, XElement source) where T : struct
+        {
+            try
+            {
+                return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Text '" + text + "'" + DescribeSource(source) + " is not a valid " + typeof(T).Name + ".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Text '" + text + "'" + DescribeSource(source) + " is out of range for " + typeof(T).Name + ".", ex);
+            }
+        }
+
+        private static string DescribeSource(XElement source)
+        {
+            return source == null ? "" : " in element '" + source.Name.LocalName + "'";
         }
     }
 }
